Weather effects are scattered cell by cell with no regard for each other, so neighbouring cells can all receive one and the decorations bunch into dense clumps. Lowering the appear percentage only thins the whole map; it does not prevent clumps. Designers should be able to set a minimum spacing between effects on the weather prefab. Prefabs that leave it unset must scatter exactly as they do today.

Each free cell is decided on its own: if `RandomHelper.TrueRnd.Next(100)` is below `_effectAppearPercent`, `CreatePrefab` runs for that point, and nothing looks at what already stands next to it. Independent rolls naturally produce runs of adjacent hits. The percentage controls how many effects appear on average, but not how they sit relative to one another, so a designer who wants an even scatter has nothing to adjust.

I add a serialized integer, `_minEffectSpacing`, next to `_tileEffectPrefab`. The other candidate is a further key in `weather.Settings`, beside `AppearPercent`. Those values are read through the indexer and parsed straight away, so existing weather data without the new key would probably fail to load. Spacing also depends on how large the decoration looks, which makes the prefab a natural home for it. The default is 0, and the inspector range keeps the value between 0 and 5.

The roll stays first in the condition, with the spacing check after it. Every free cell therefore still consumes exactly one random number, whatever the spacing is. The check, `HasEffectNearby`, looks up points in `_tileEffects`; it relies on `CreatePrefab` storing each effect there under its point, which I should confirm. The pass goes column by column with x rising, so only the current column and those before it can hold effects, and the search need not look at larger x values. It takes the two coordinates as integers, because the loop already has them and can build neighbouring points with the same `Point` constructor.

Take a percentage of 25 and two free cells, (0, 0) and (0, 1), that roll 10 and 7. Today both rolls are below 25 and both cells get an effect. With a spacing of 1 the first still gets one, while the second finds (0, 0) within one cell and stays empty. With a spacing of 0 the search covers only the cell itself, which has no effect yet, so both appear as before. At 100 percent on an entirely free map, today every cell is filled; a spacing of 1 leaves an effect on every second cell in both directions, since diagonal neighbours count too.

That last case makes the comment about 100 or more always spawning untrue, so it has to say that the percentage governs the roll and that spacing can still keep a cell empty. Spacing also lowers the total count, and cells visited earlier win over later ones, so a high percentage gives a fairly regular pattern. I accept that, because the aim is to avoid clumps, not to hold a density. A test should pin down that spacing 0 gives the same cells for the same rolls, that spacing 1 never leaves two effects touching, even diagonally, and that a spacing of 2 keeps two empty cells between effects along a row.

@@ -23,6 +23,11 @@
     public class TileEffectWeatherPrefab : BaseWeatherPrefab, IConsumer<TileAddedEventArgs, MissionEvent>
     {
         [SerializeField] private TileEffectPrefab _tileEffectPrefab;
+        /// <summary>
+        /// Number of cells kept free of other effects around each effect, diagonals included.
+        /// 0 lets effects stand on neighbouring cells.
+        /// </summary>
+        [SerializeField, Range(0, 5)] private int _minEffectSpacing = 0;
 
         private int _effectAppearPercent;
         private int _rotateMinAngle;
@@ -43,7 +48,8 @@
         public override void InitInner(Weather weather)
         {
             // AppearPercent is compared with Next(100), which returns 0 to 99: 25 gives a
-            // one-in-four chance, 0 never spawns and 100 or more always spawns.
+            // one-in-four chance, 0 never spawns and 100 or more always passes the roll. A cell that
+            // passes still stays empty when _minEffectSpacing puts it too close to another effect.
             _effectAppearPercent = int.Parse(weather.Settings["AppearPercent"]);
             _rotateMinAngle = int.Parse(weather.Settings["RotateMinAngle"]);
             _rotateMaxAngle = int.Parse(weather.Settings["RotateMaxAngle"]);
@@ -73,12 +79,29 @@
                     if (unavailableLocations.Contains(point))
                         continue;
 
-                    if (RandomHelper.TrueRnd.Next(100) < _effectAppearPercent)
+                    // The roll comes first, so the spacing does not change how many numbers are drawn.
+                    if (RandomHelper.TrueRnd.Next(100) < _effectAppearPercent
+                        && !HasEffectNearby(x - xLength, y - yLength))
                     {
                         CreatePrefab(point);
                     }
                 }
             }
+        }
+
+        private bool HasEffectNearby(int pointX, int pointY)
+        {
+            // Cells are visited with x rising, so columns after pointX hold no effects yet.
+            for (int x = pointX - _minEffectSpacing; x <= pointX; x++)
+            {
+                for (int y = pointY - _minEffectSpacing; y <= pointY + _minEffectSpacing; y++)
+                {
+                    if (_tileEffects.ContainsKey(new Point(x, y)))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private void CreatePrefab(Point point)
